The DataManager tests cover a fresh project, one save-and-reopen, pictures and cascade deletes, but leave out several paths the program relies on. Nothing checks that a deleted chapter or an edited scene (renamed, hidden) stays that way after saving and reopening. Nothing covers deleting a scene on its own, where the chapter and characters must survive. Nothing checks that saving a copy under another name leaves the original archive intact, or that reopening and resaving keeps pictures. The helpers also give every chapter and character the same name, so tests cannot tell rows apart. Cover these cases without loosening any existing check.

The file drives DataManager the way the windows do. There are two static helpers. AjouterChapitreEtScene always builds a chapter named "Chapitre 1" with one scene named "Scène 1". AjouterPersonnageDansScene always builds a character "Anne" with abbreviation "AN" and links it to the scene it is given. Two of the four tests use them. The first checks a new archive. The second saves once and reopens, then checks the parent and child relations and that auto-increment continues. The third copies, replaces and removes a picture across a "save as". The fourth deletes a chapter and then a character in memory and counts what is left with Select().

The gaps are in what happens after a save when something has been changed or removed. Enregistrer_PuisOuvrir_RendLesLignesEtLeursRelations only saves rows that were added. Suppressions_EmportentLesLignesEnfants only looks at the in-memory DataSet after Delete(). Nothing ties the two together. In practice a user deletes a chapter, hides or renames a scene, saves, closes and reopens. If deleted rows came back, or the visible flag or the new name were lost in data.xml, no test here would notice.

The cascade test deletes from the top of the hierarchy (chapter) and from the character side, but never deletes a scene directly. A scene sits in the middle. It is the child of a chapter through FK_Chapitres_Scenes and the parent of its links through FK_Scenes_Personnages_Scenes. Deleting it should remove the links but neither the chapter nor the characters, because those are parents of the deleted rows. That direction of the cascade is worth pinning down separately, with more than one link, so a count of two dropping to zero means something.

To assert which rows survive, the test needs rows it can tell apart. Today every call to the helpers produces "Chapitre 1", "Scène 1", "Anne", "AN". In the existing cascade test that is fine because it only counts. A persistence test that deletes the first chapter and expects the second to come back needs to read a name and get "Chapitre 2". So I give the helpers optional trailing parameters. AjouterChapitreEtScene takes nomChapitre and nomScene after the out parameter. AjouterPersonnageDansScene takes nom and abreviation. The defaults are the current literals, so every existing call keeps building exactly what it builds now. C# allows optional parameters after an out parameter, so the call form AjouterChapitreEtScene(dm.DB, out DataRow scene) still compiles unchanged.

I prefer this to writing new helpers or building rows inline in the new tests. The comments on the helpers say they mirror ctrChapitres and frmPersonnage. A second copy of that construction code would drift. Renaming through SetField after the helper returns would also work for chapters, but it is clumsier for characters. Their table is committed with AcceptChanges inside the helper, so a later rename would turn the row into a Modified row. That is a state the real dialog never leaves it in.

The new save test builds two chapters, each with a scene and a character linked to that scene. The second set uses "Chapitre 2", "Scène 2", "Bruno", "BR". It saves once, then deletes the first chapter, renames the second scene to "Le départ", sets its visible to false and saves again. After reopening with a fresh DataManager it expects exactly one scene, named "Le départ", with visible false, whose parent chapter is "Chapitre 2". It expects one chapter in total. The characters table keeps two rows, because deleting a chapter cascades to scenes and links but not to characters. The one remaining link resolves to "BR". With today's helpers the first and second chapter would both be "Chapitre 1", and the parent-name assertion could not tell whether the wrong chapter survived.

Saving once before the delete matters. It means the deleted chapter existed in a written archive, which is the case a user hits. Whether Enregistrer accepts changes probably decides whether Delete() marks the row Deleted or simply detaches an Added row. Either way the row must not be in the reopened data, so the assertion holds for both and does not depend on that detail.

The scene deletion test adds one chapter with a scene and gives that scene two characters, "Anne" and "Bruno". It accepts changes and first checks that GetChildRows on FK_Scenes_Personnages_Scenes returns two rows, so the later zero is meaningful. After scene.Delete(), Select() on scenes and on the link table returns nothing. Select() on chapters returns one row and on characters two rows. Select() returns only current rows, as the existing cascade test's comment says, so deleted rows do not inflate the counts. I do not assert on the chapter's GetChildRows after the delete. How deleted children show through a parent's relation depends on row versions, and the table counts already say what matters.

The pictures test gets two sharper checks. Right after the "save as", it opens the copy with a new DataManager, reopens it and saves it again under the same name. The entries must still be data.xml and images/lieu_Quai.png. The existing test only resaves through the manager that did the copying, so a reopen that forgot about pictures inside the archive would slip through. At the end, once RemoveFile has emptied the copy down to data.xml, the original archive must still list data.xml and images/lieu_Quai.png. The test already shows that NomFichier switches to the copy and that RemoveFile then acts on the copy. What it never shows is that the original is left alone. A "save as" that moved the archive instead of copying it would pass every current assertion.

Take the picture sequence as an example. Today the last check reads Entrees(copie) and gets { "data.xml" }, and that is where it stops. Now Entrees() on the original must also give { "data.xml", "images/lieu_Quai.png" }, the same list asserted for it right after dm.Enregistrer(_fichier) earlier in the test. For the save test, today no test ever reads a scene's name or visible value back from disk after changing it. Now the reopened scene's nom is "Le départ" and its visible is false, where a fresh scene would default to true, as the second test's last assertion shows.

Among the edge cases, the same-name resave of the copy must not trip over the manager that still has the copy as its NomFichier. The test only reads entries, so both managers touching one file in sequence is fine, and nothing is held open between calls. The second character added by the helper commits the characters table again with AcceptChanges. That also commits the first character a second time, which is harmless. The existing cascade test already adds two characters, both "Anne"/"AN", so the schema evidently has no uniqueness on abbreviation. Giving the second one "BR" makes the link assertion sharper, not looser.

The header comment lists what the file exercises and describes the helpers. Once the helpers take names and the file covers deletions and edits surviving a save, that summary would be incomplete. I extend it to mention both. Each helper's own comment also gains a sentence on the name parameters so the defaults are not a surprise.

No existing assertion is changed or dropped. The two existing tests that call the helpers do so with their original arguments and get the same rows, and the picture test only gains checks. The new tests use only what the file already uses: DataManager's constructor, OuvrirFichier, Enregistrer, DB, the table constants, the three relation names already referenced, SetField and Field, Select, AsEnumerable, GetChildRows and GetParentRow, plus xUnit's Assert. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Exercises DataManager on real project archives in a temporary folder: creating a project, saving
- * and reopening it, copying and removing pictures inside the archive, and the schema's cascade
- * deletes. Two static helpers add chapters, scenes, characters and their links, and Entrees lists
- * the archive's entries in sorted order so each test can compare them as one array. xUnit builds a
- * fresh instance for each test, so each gets its own folder, which Dispose deletes.
+ * and reopening it, copying and removing pictures inside the archive, the schema's cascade deletes,
+ * and deletions and edits that must survive a save. Two static helpers add chapters, scenes,
+ * characters and their links, under default names or under names a test passes to tell rows apart,
+ * and Entrees lists the archive's entries in sorted order so each test can compare them as one
+ * array. xUnit builds a fresh instance for each test, so each gets its own folder, which Dispose
+ * deletes.
  */
 using System;
 using System.Data;
@@ -55,11 +57,13 @@
             }
         }
 
-        // As ctrChapitres.NouveauChapitre and NouvelleScene build them.
-        private static DataRow AjouterChapitreEtScene(DataSet db, out DataRow scene)
+        // As ctrChapitres.NouveauChapitre and NouvelleScene build them. The names default to those
+        // of a first chapter and scene; tests that add several pass their own to tell them apart.
+        private static DataRow AjouterChapitreEtScene(DataSet db, out DataRow scene,
+            string nomChapitre = "Chapitre 1", string nomScene = "Scène 1")
         {
             DataRow chapitre = db.Tables[DataManager.CHAPITRES].NewRow();
-            chapitre.SetField<string>("nom", "Chapitre 1");
+            chapitre.SetField<string>("nom", nomChapitre);
             chapitre.SetField<short>("ordre", 0);
             db.Tables[DataManager.CHAPITRES].Rows.Add(chapitre);
 
@@ -69,19 +73,21 @@
             // when the scene joins.
             scene.SetField<int>("id_chapitre", chapitre.Field<int>("id_chapitre"));
             scene.SetField<short>("statut", 0);
-            scene.SetField<string>("nom", "Scène 1");
+            scene.SetField<string>("nom", nomScene);
             scene.SetField<short>("ordre", 0);
             db.Tables[DataManager.SCENES].Rows.Add(scene);
             return chapitre;
         }
 
-        // As frmPersonnage's OK and MainWindow.AssignElement add them.
-        private static DataRow AjouterPersonnageDansScene(DataSet db, DataRow scene)
+        // As frmPersonnage's OK and MainWindow.AssignElement add them. Name and abbreviation
+        // default to "Anne" and "AN"; a test adding a second character passes its own.
+        private static DataRow AjouterPersonnageDansScene(DataSet db, DataRow scene,
+            string nom = "Anne", string abreviation = "AN")
         {
             DataRow personnage = db.Tables[DataManager.PERSONNAGES].NewRow();
             personnage.SetField<short>("ordre", 1);
-            personnage.SetField<string>("nom", "Anne");
-            personnage.SetField<string>("abreviation", "AN");
+            personnage.SetField<string>("nom", nom);
+            personnage.SetField<string>("abreviation", abreviation);
             db.Tables[DataManager.PERSONNAGES].Rows.Add(personnage);
             // Committing the characters table before adding the link mirrors the dialog's OK,
             // which commits before the link is made.
@@ -164,6 +170,12 @@
             Assert.Equal(copie, dm.NomFichier);
             Assert.Equal(new[] { "data.xml", "images/lieu_Quai.png" }, Entrees(copie));
 
+            // Reopening the copy and saving it again rewrites data.xml without dropping the picture.
+            var rouvert = new DataManager(copie);
+            rouvert.OuvrirFichier(copie);
+            rouvert.Enregistrer(copie);
+            Assert.Equal(new[] { "data.xml", "images/lieu_Quai.png" }, Entrees(copie));
+
             // With an empty source or an empty name both calls return true yet leave the archive's
             // entries unchanged.
             Assert.True(dm.CopierFichier("", "lieu_Quai.png", "autre.png"));
@@ -172,6 +184,8 @@
 
             Assert.True(dm.RemoveFile("lieu_Quai.png"));
             Assert.Equal(new[] { "data.xml" }, Entrees(copie));
+            // Removing from the copy leaves the archive it was saved from untouched.
+            Assert.Equal(new[] { "data.xml", "images/lieu_Quai.png" }, Entrees());
         }
 
         [Fact]
@@ -199,5 +213,55 @@
             Assert.Empty(dm.DB.Tables[DataManager.PERSONNAGES_SCENES].Select());
             Assert.Single(dm.DB.Tables[DataManager.SCENES].Select());
         }
+
+        [Fact]
+        public void SuppressionScene_EmporteSesLiensMaisGardeChapitreEtPersonnages()
+        {
+            DataManager dm = NouveauProjet();
+            AjouterChapitreEtScene(dm.DB, out DataRow scene);
+            AjouterPersonnageDansScene(dm.DB, scene);
+            AjouterPersonnageDansScene(dm.DB, scene, "Bruno", "BR");
+            dm.DB.AcceptChanges();
+            Assert.Equal(2, scene.GetChildRows("FK_Scenes_Personnages_Scenes").Length);
+
+            scene.Delete();
+            // The scene's two links go with it, but the chapter and both characters are parents
+            // of those rows, not children, so they stay.
+            Assert.Empty(dm.DB.Tables[DataManager.SCENES].Select());
+            Assert.Empty(dm.DB.Tables[DataManager.PERSONNAGES_SCENES].Select());
+            Assert.Single(dm.DB.Tables[DataManager.CHAPITRES].Select());
+            Assert.Equal(2, dm.DB.Tables[DataManager.PERSONNAGES].Select().Length);
+        }
+
+        [Fact]
+        public void Enregistrer_ApresSuppressionEtModification_RouvreSansLesLignesSupprimees()
+        {
+            DataManager dm = NouveauProjet();
+            DataRow chapitre = AjouterChapitreEtScene(dm.DB, out DataRow scene);
+            AjouterPersonnageDansScene(dm.DB, scene);
+            AjouterChapitreEtScene(dm.DB, out DataRow autreScene, "Chapitre 2", "Scène 2");
+            AjouterPersonnageDansScene(dm.DB, autreScene, "Bruno", "BR");
+            dm.Enregistrer(_fichier);
+
+            // As a user would: delete the first chapter, rename and hide the other scene, save.
+            chapitre.Delete();
+            autreScene.SetField<string>("nom", "Le départ");
+            autreScene.SetField<bool>("visible", false);
+            dm.Enregistrer(_fichier);
+
+            var rouvert = new DataManager(_fichier);
+            rouvert.OuvrirFichier(_fichier);
+            // Only the second chapter's scene comes back, under its new name and still hidden.
+            DataRow sceneLue = Assert.Single(rouvert.DB.Tables[DataManager.SCENES].AsEnumerable());
+            Assert.Equal("Le départ", sceneLue.Field<string>("nom"));
+            Assert.False(sceneLue.Field<bool>("visible"));
+            Assert.Equal("Chapitre 2", sceneLue.GetParentRow("FK_Chapitres_Scenes").Field<string>("nom"));
+            Assert.Single(rouvert.DB.Tables[DataManager.CHAPITRES].AsEnumerable());
+            // The first character lost its only link with the deleted scene but stays in the
+            // project; the remaining link points at the second one.
+            Assert.Equal(2, rouvert.DB.Tables[DataManager.PERSONNAGES].Rows.Count);
+            DataRow lien = Assert.Single(sceneLue.GetChildRows("FK_Scenes_Personnages_Scenes"));
+            Assert.Equal("BR", lien.GetParentRow("FK_Personnages_Personnages_Scenes").Field<string>("abreviation"));
+        }
     }
 }
